A rule column can be copied from one rule and pasted into another, but the column itself cannot say what it actually carries. A column with an untouched condition list, or with an assignment object whose fields are all blank, looks the same as one with real content unless every caller goes through each text field on its own.

Let a rule column answer whether it holds anything, which conditions and assignment fields are filled, and which filled conditions would find no place in a target rule. Blank means null or empty text. Existing members and their behaviour must stay as they are.

The column class is a plain carrier today. Its constructor creates an empty condition list and, as its comment says, leaves both assignment infos null until someone sets them. Beyond that it offers nothing that interprets its own content, so any question about what a column holds has to be answered outside it, field by field, by whoever receives it.

That matters because other code does receive it with such questions. A client-side validation decides whether a copied column may be pasted into a rule, taking the rule header, a reference rule number and the copied column, and another check asks whether a column counts as assigned. Both depend on the notion of a filled column, and the type that owns the fields does not define it.

The obvious shortcuts are misleading. A non-null assignment info only says that an object was created, not that any of its texts is set. A condition list with entries only says that rows exist, and a row can consist of a condition number with neither operator nor value. Counting rows or testing for null therefore overstates what a column carries.

So I want one definition of filled, stated on the class and used everywhere: a text counts as filled when it is neither null nor empty. I deliberately do not treat whitespace as blank. A condition may be meant to compare against a space, and if these answers are used to warn about content getting lost, reporting a little too much is safer than silently dropping a value.

For a single condition, IsFilled is true when either Operator or Value is set. Requiring both would hide a half-entered condition, and some operators probably make sense without a value. The condition number alone does not make a condition filled, because it only says which row the entry belongs to, not what the rule demands there.

For the assignments, I give each of the two assignment classes a GetFilledValues method that returns name and value pairs in a fixed order. Keeping the enumeration beside the properties means that whoever introduces another assignment field finds the place to register it in the same class. The names come from nameof, so renaming a property cannot leave a stale text behind.

I considered one merged list of assignments on the column, but both assignment classes have a Formula, and a merged list of pairs would contain that name twice with no hint of its origin. Leaving the lists on their own classes avoids the ambiguity. The column only needs HasAssignments, which asks each info that is present whether it has at least one filled value.

Reflection over the string properties would be shorter, but it would pick up any future text property whether or not it is an assignment, and its order is not guaranteed. A common base class for the two infos would be another route, yet it changes the type hierarchy of objects that are probably passed between client and server. Explicit lists cost a few more lines and carry neither risk.

For the same reason I make all of these answers methods and not get-only properties. Some serializers and grid bindings pick up public properties on their own, and I have not checked how these objects travel. Methods leave the set of properties exactly as it is, so nothing derived can slip into transferred or stored data.

The paste case needs one more answer. A copied column may hold conditions for numbers the target rule does not have. GetUnmatchedConditions takes the target's condition numbers and returns the filled conditions without a counterpart. A filled condition whose ConditionNumber is null cannot be placed either, so it is returned as well. The method takes plain integers, which keeps this type independent of the rule header, and it decides nothing about whether the paste is allowed; that stays with the validation.

Take a column straight from the constructor. Today a caller sees an empty list and two null references and has to draw its own conclusion. With the new methods, GetFilledConditions returns an empty list, HasAssignments returns false and IsEmpty returns true. If somebody then sets an AttributeRuleAssignmentInfo with no text in it, a null test starts to claim an assignment, while IsEmpty still returns true.

Now take three conditions: number 1 with operator "=" and value "A", number 2 with neither, and number 4 with "<>" and "B", plus an attribute info with Value "10" and Visible set to an empty string. The list count is 3 today. GetFilledConditions returns numbers 1 and 4, and GetUnmatchedConditions for the target numbers 1, 2 and 3 returns only number 4. GetFilledValues returns the single pair Value and "10", so HasAssignments is true and IsEmpty is false.

The condition list has to tolerate being null, since the constructor's assignment can be overwritten and some serializers create objects without running a constructor. I treat a null list as holding no conditions and skip null entries, because for the question of content both mean nothing is there. A null argument to GetUnmatchedConditions is different: that is a caller's mistake, and the HashSet constructor already rejects it with an ArgumentNullException.

Tests should pin down the two examples above, a condition with only an operator, one with only a value, and a filled condition without a number. A column with nothing but a structure item Quantity must not be empty, and a text of one space must count as filled. One test per assignment class that fills every field and compares the complete list of names would catch a field left out of the enumeration. Existing callers need no adjustment, as the constructor keeps its result and every present property keeps its signature; moving the validation over to these answers is a separate step.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfiguratorClasses
 {
     /// <summary>
     /// Represents the configurator rule column information for one column.
     /// </summary>
+    /// <remarks>
+    /// A text of a condition or an assignment counts as filled if it is neither null nor empty.
+    /// Whitespace is content, because a rule may refer to it.
+    /// </remarks>
     public class ConfiguratorRuleColumnInfo
     {
         /// <summary>
@@ -41,6 +46,53 @@
         {
             // Only the condition list starts non-null; both assignment infos stay null until set.
             this.RuleConditionValueInfos = new List<RuleConditionValueInfo>();
+        }
+
+        /// <summary>
+        /// Gets the conditions which carry an operator or a value, in the order of the condition list.
+        /// </summary>
+        /// <returns>The filled conditions; an empty list if there are none.</returns>
+        public List<RuleConditionValueInfo> GetFilledConditions()
+        {
+            if (this.RuleConditionValueInfos == null)
+            {
+                return new List<RuleConditionValueInfo>();
+            }
+
+            return this.RuleConditionValueInfos.Where(condition => condition != null && condition.IsFilled()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the filled conditions which have no counterpart among the specified condition numbers.
+        /// </summary>
+        /// <param name="conditionNumbers">The condition numbers of the rule that should take this column.</param>
+        /// <returns>The unmatched conditions, including filled conditions without a condition number.</returns>
+        public List<RuleConditionValueInfo> GetUnmatchedConditions(IEnumerable<int> conditionNumbers)
+        {
+            var knownNumbers = new HashSet<int>(conditionNumbers);
+
+            return this.GetFilledConditions()
+                .Where(condition => !condition.ConditionNumber.HasValue || !knownNumbers.Contains(condition.ConditionNumber.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether at least one attribute or structure item assignment is filled.
+        /// </summary>
+        /// <returns><c>true</c> if an assignment is filled; otherwise, <c>false</c>.</returns>
+        public bool HasAssignments()
+        {
+            return (this.AttributeRuleAssignmentInfo != null && this.AttributeRuleAssignmentInfo.GetFilledValues().Any())
+                || (this.StructureItemRuleAssignmentInfo != null && this.StructureItemRuleAssignmentInfo.GetFilledValues().Any());
+        }
+
+        /// <summary>
+        /// Determines whether this column carries neither a filled condition nor a filled assignment.
+        /// </summary>
+        /// <returns><c>true</c> if nothing is filled; otherwise, <c>false</c>.</returns>
+        public bool IsEmpty()
+        {
+            return !this.GetFilledConditions().Any() && !this.HasAssignments();
         }
     }
 
@@ -72,6 +124,16 @@
         /// The value.
         /// </value>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Determines whether this condition carries an operator or a value.
+        /// The condition number alone does not count.
+        /// </summary>
+        /// <returns><c>true</c> if the condition is filled; otherwise, <c>false</c>.</returns>
+        public bool IsFilled()
+        {
+            return !string.IsNullOrEmpty(this.Operator) || !string.IsNullOrEmpty(this.Value);
+        }
     }
 
     /// <summary>
@@ -142,6 +204,27 @@
         /// The visible of GUI.
         /// </value>
         public string Visible { get; set; }
+
+        /// <summary>
+        /// Gets the names and values of all filled assignment fields.
+        /// </summary>
+        /// <returns>The filled fields; an empty list if there are none.</returns>
+        public List<KeyValuePair<string, string>> GetFilledValues()
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(nameof(this.Range), this.Range),
+                new KeyValuePair<string, string>(nameof(this.Value), this.Value),
+                new KeyValuePair<string, string>(nameof(this.Relevant), this.Relevant),
+                new KeyValuePair<string, string>(nameof(this.ViewOnly), this.ViewOnly),
+                new KeyValuePair<string, string>(nameof(this.MultiSelect), this.MultiSelect),
+                new KeyValuePair<string, string>(nameof(this.InfoText), this.InfoText),
+                new KeyValuePair<string, string>(nameof(this.Formula), this.Formula),
+                new KeyValuePair<string, string>(nameof(this.Visible), this.Visible)
+            };
+
+            return values.Where(field => !string.IsNullOrEmpty(field.Value)).ToList();
+        }
     }
 
     /// <summary>
@@ -220,5 +303,27 @@
         /// The cost per piece.
         /// </value>
         public string CostPerPiece { get; set; }
+
+        /// <summary>
+        /// Gets the names and values of all filled assignment fields.
+        /// </summary>
+        /// <returns>The filled fields; an empty list if there are none.</returns>
+        public List<KeyValuePair<string, string>> GetFilledValues()
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(nameof(this.Selection), this.Selection),
+                new KeyValuePair<string, string>(nameof(this.Quantity), this.Quantity),
+                new KeyValuePair<string, string>(nameof(this.PricePerPiece), this.PricePerPiece),
+                new KeyValuePair<string, string>(nameof(this.ElementList), this.ElementList),
+                new KeyValuePair<string, string>(nameof(this.Userfield1), this.Userfield1),
+                new KeyValuePair<string, string>(nameof(this.Userfield2), this.Userfield2),
+                new KeyValuePair<string, string>(nameof(this.Formula), this.Formula),
+                new KeyValuePair<string, string>(nameof(this.Weight), this.Weight),
+                new KeyValuePair<string, string>(nameof(this.CostPerPiece), this.CostPerPiece)
+            };
+
+            return values.Where(field => !string.IsNullOrEmpty(field.Value)).ToList();
+        }
     }
 }
